The About dialog hides every problem it runs into. When the product name suffix cannot be read from ProgDevice.ini, the exception message is dropped and the dialog quietly shows a shorter name. An empty ProdName value leaves a trailing space in the name, which also ends up in the main window title. When the web site cannot be opened, the link is still marked visited and the message does not give the address. A missing INI file should stay silent. A file that exists but cannot be read should be reported to the user with its path and the reason. Error texts should never come out blank.

Today the AssemblyProductName getter starts from this.ProductName and then tries to append the ProdName value from the Common section of ProgDevice.ini. The path is the executable's folder joined with a literal backslash. Every exception in that try block lands in a catch that copies ex.Message into a local called strError and does nothing else with it. A user who sees "Tool" instead of "Tool Pro" has no way to learn whether the file is absent, locked or malformed. The comment above the catch states this outright.

Two different situations fall into that one catch. A missing INI file is probably an ordinary installation without a suffix, and it should stay silent. A file that exists but cannot be parsed or opened is a real fault, and someone should hear about it. I add a File.Exists check before constructing CIni. When the file is not there, the getter returns the plain name at once and records no error. Anything that still throws after that point is a genuine read failure.

The second gap is in the happy path. The current code always builds this.ProductName + " " + strKey. If getValue hands back an empty string, the result is "Tool " with a trailing space. If it hands back null, the result is the same, because concatenating null adds nothing. The main form sets its own Text from AssemblyProductName, so that stray space reaches the main window title as well. I append only when strKey is non-null and not blank after trimming, and I append the value untrimmed so that existing non-empty suffixes come out exactly as before.

Concretely, with ProductName "Tool" and ProdName "Pro", the old and new lines both give "Tool Pro". With ProdName set to an empty string, the old lines give "Tool " and the new lines give "Tool". With the INI file missing, the new lines return "Tool" without touching CIni, and no error is stored. The old outcome in that case depends on how CIni behaves with a nonexistent path, so probably either the swallowed exception or a default value.

The next question is where a read failure should surface. AssemblyProductName is a public property, and it is also used outside the dialog. The main form creates a FormAbout only to read that property for its title. A MessageBox inside the getter would pop up during the main form's setup, and the constructor reads the property twice, so the user would get two boxes. I therefore keep the getter free of UI. It stores the path and the exception message in a new private field, m_strProductNameError, which it clears at the start of every call so the value always reflects the latest attempt. It exposes that field through a read-only ProductNameError property. Other code can check the property if it wants to, and nothing existing has to change.

The dialog itself reports the stored reason from an OnShown override, after base.OnShown. At that point the dialog is visible and can own the message box. Because the main form never shows its throwaway instance, that path never raises the message, and the main form still gets the string it gets today, apart from the trailing-space fix. The constructor's two reads both set the same error for the same file, so the field is consistent when OnShown runs.

For the message text I need a resource key that probably does not exist yet, strErrIniRead. ResourceManager.GetString returns null for an unknown name, and concatenating that would produce a message that starts with a bare newline. I add a small private static GetResString(name, fallback) helper. It calls Program.g_resMan.GetString the same way the file already does, catches any exception from the lookup, and returns the English fallback when the result is null or empty. The helper is used only in the error paths. The constructor's label texts stay exactly as they are, so nothing the dialog shows normally changes.

The link handler has a related weakness. It sets LinkVisited to true before Process.Start, so a failed launch still colours the link as visited, and the comment says so. I move the assignment after the Start call, so it runs only when the launch returns without throwing.

The error box in that handler currently shows the localized strErrURL text and ex.Message, with no owner window. I pass this as the owner so the box stays modal to the About dialog. I put the address itself on its own line between the two texts, so the user can copy it into a browser by hand. The caption and the text go through GetResString as well, so a missing resource never yields an empty caption.

I considered catching System.ComponentModel.Win32Exception separately from other exceptions in the link handler. Both branches would show the same information, so one catch with the richer message is enough. I also leave the backslash path construction alone. The task is about reporting failures, not about changing how the file is located.

Two comments become inaccurate and need fixing. The constructor comment says the INI file is opened twice, but with the existence check nothing is opened when the file is missing, so it should speak of the file being looked up. The catch comment and the comment about the appended value have to describe the new handling. The Dispose logic and the designer code are untouched.

A test should pin down four things. A missing ProgDevice.ini gives the plain ProductName and leaves ProductNameError null. A blank ProdName gives the plain name with no trailing space. A present suffix still gives "ProductName suffix". An unreadable file gives the plain name and a ProductNameError that begins with the full INI path followed by a newline. For that last case, I still have to check how CIni reacts to a locked or malformed file to build the fixture. On the UI side, it is enough to confirm that LinkVisited stays false when Process.Start throws, and that GetResString falls back for an unknown key.

@@ -12,6 +12,8 @@
     {
         // document String of Web site
         private const string m_strWTWURL = "https://www.vendor.example/";
+        // Reason the product name suffix could not be read, or null when it was read or not configured
+        private string m_strProductNameError = null;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
@@ -37,8 +39,8 @@
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            // AssemblyProductName is a computed property, so the INI file is opened here and again
-            // for lblProductName on the next line.
+            // AssemblyProductName is a computed property, so the INI file is looked up here and again
+            // for lblProductName on the next line; both reads leave the same ProductNameError.
             this.Text = Program.g_resMan.GetString("strAboutCaption") + " " + this.AssemblyProductName;
             this.lblProductName.Text = this.AssemblyProductName;
             this.lblVersion.Text = Program.g_resMan.GetString("strAboutSoftVersion") + " " + this.AssemblyVersion;
@@ -56,30 +58,57 @@
             get
             {
                 string strKey = "";
-                // Starting with the plain ProductName means any exception in the try block below
-                // still returns a usable name without the INI suffix.
+                // Starting with the plain ProductName means any failure below still returns a
+                // usable name without the INI suffix.
                 string strRetVal = this.ProductName;
+                string strIniFilePath = "";
+
+                // Cleared on every read, so the stored reason always belongs to the latest attempt.
+                m_strProductNameError = null;
 
                 try
                 {
                     // The file is looked up in the folder of the running executable, joined with a
                     // literal backslash.
-                    string strIniFilePath = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + "ProgDevice.ini";
+                    strIniFilePath = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + "ProgDevice.ini";
+
+                    // Without the file there is simply no suffix configured; that is not an error.
+                    if (!File.Exists(strIniFilePath))
+                    {
+                        return strRetVal;
+                    }
+
                     CIni ini = new CIni(strIniFilePath);
 
                     strKey = ini.getValue("Common", "ProdName", true);
                     // The INI value is appended after one space, e.g. ProductName "Tool" with
-                    // ProdName "Pro" gives "Tool Pro".
-                    strRetVal = this.ProductName + " " + strKey;
+                    // ProdName "Pro" gives "Tool Pro". An empty or blank value adds nothing, so
+                    // the name does not end in a stray space.
+                    if (strKey != null && strKey.Trim().Length > 0)
+                    {
+                        strRetVal = this.ProductName + " " + strKey;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The message is only stored in a local, so a missing or unreadable INI file
-                    // leaves no trace and the plain name is returned.
-                    string strError = ex.Message;
+                    // The plain name is still returned, but the file and the reason are kept so
+                    // the dialog can tell the user why the suffix is missing.
+                    m_strProductNameError = strIniFilePath + Environment.NewLine + ex.Message;
                 }
 
                 return strRetVal;
+            }
+        }
+
+        /// <summary>
+        /// Reason the product name suffix could not be read from the INI file, or null when the
+        /// last read succeeded or the file does not exist.
+        /// </summary>
+        public string ProductNameError
+        {
+            get
+            {
+                return m_strProductNameError;
             }
         }
 
@@ -142,20 +171,60 @@
         {
             try
             {
-                // Set before the launch, so the link shows as visited even if starting the URL
-                // fails.
-                this.lnkInternetAddress.LinkVisited = true;
-
                 // Navigate to a URL
                 System.Diagnostics.Process.Start(m_strWTWURL);
+
+                // Set only after the launch succeeded, so a failed attempt does not show the link
+                // as visited.
+                this.lnkInternetAddress.LinkVisited = true;
             }
             catch (Exception ex)
             {
-                // Shows the localized error text and the exception message on separate lines; the
-                // dialog stays open.
-                MessageBox.Show(Program.g_resMan.GetString("strErrURL") + Environment.NewLine + ex.Message,
-                                Program.g_resMan.GetString("strMsgBoxError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                // Shows the error text, the address to open by hand and the exception message on
+                // separate lines; the dialog stays open.
+                MessageBox.Show(this,
+                                GetResString("strErrURL", "The web page could not be opened.") + Environment.NewLine + m_strWTWURL + Environment.NewLine + ex.Message,
+                                GetResString("strMsgBoxError", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed read of the product name suffix once the dialog is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (m_strProductNameError != null)
+            {
+                MessageBox.Show(this,
+                                GetResString("strErrIniRead", "The product name could not be read from the settings file:") + Environment.NewLine + m_strProductNameError,
+                                GetResString("strMsgBoxError", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text for strName, or strFallback when the resource is missing,
+        /// so an error message is never shown empty.
+        /// </summary>
+        private static string GetResString(string strName, string strFallback)
+        {
+            string strText = null;
+
+            try
+            {
+                strText = Program.g_resMan.GetString(strName);
+            }
+            catch (Exception)
+            {
+                strText = null;
+            }
+
+            if (String.IsNullOrEmpty(strText))
+            {
+                return strFallback;
+            }
+            return strText;
         }
 
         /// <summary>
